A rolling mission of the JointType or WeedType kind cannot also ask for a pack. Packing the right item is accepted and recorded, but it never counts towards progress, and in a JointType mission the check throws as soon as a joint has been recorded. Generic and Pack missions disagree the other way: rolling a joint they name is refused, although the count would accept it. Whatever is accepted for a named item should count, and the reverse, under every type. Category requirements keep their quality test, SpecificJoint missions behave as now, and saved progress stays readable.

The mission answers the same question twice. IsItemCompatable decides whether a freshly rolled or packed item suits a requirement, and RequirementsMet later decides which stored items suit it. Each has its own copy of the type rules, and the header comment claims they are the same. They are not, and the mismatch shows up as goals that can never be reached.

The clearest case is a pack inside a JointType mission. In IsItemCompatable an item that is not a JointItem goes to the else branch and is compared for identity with the required item, whatever the type. So the pack is accepted, and by the header's account a one-unit copy is appended to the persisted list. RequirementsMet under JointType only ever adds entries that are JointItem, so that pack is never added to the scratch list.

It gets worse once a joint is stored. The JointType case evaluates `(req.inventoryItem.Item as JointItem).jointBase` for every stored JointItem. When the requirement names a pack, the cast gives null and the member access throws a NullReferenceException. IsItemCompatable has a check for exactly this, `if (!jj) { return false; }`, but the counting copy has no counterpart.

Take a JointType mission that asks for two joints of one base and one pack. If the pack comes first, it is accepted, yet the pack requirement counts 0 entries, so its progress is 0 / 1 and the method returns false. After the first roll, the loop reaches the pack requirement with a joint in the list and throws. With one shared rule, two rolls and a pack give 2 / 2 and 1 / 1, both progress values are 1, and the method returns true.

WeedType fails more quietly. The counting case casts the requirement to StrainItem and keeps the result even when it is null, then compares it with the strain of each stored joint. A pack requirement therefore finds no packs, and a stored joint whose strain happens to be null would even count towards it. IsItemCompatable refuses a joint when the requirement is not a StrainItem, which is the sensible reading.

Generic and Pack drift in the opposite direction. The counting switch accepts any stored entry whose item equals the required one, joints included. The accepting switch has no case for those two types, so a joint drops out of it and the method returns false. With a Generic requirement for three of a particular joint, three rolls are refused three times, nothing is stored on account of that requirement, and progress stays at 0. Under the shared rule each roll is accepted and the third brings it to 3 / 3.

For that pair I have to choose which side wins. Refusing joints in the count as well would make the two agree, but it could take away progress that counts today, for instance where a category requirement in the same mission let the joint into the list. Accepting the exact item loses nothing that already counts and turns an unreachable goal into a reachable one. The consequence is that a Pack mission naming a joint now accepts a roll of that joint, so I state it in the comment on Type.

The smallest repair would be to patch the counting switch: a null check in JointType, another in WeedType, and an extra exact-item test for entries that are not joints. That leaves two copies of the rule to drift apart again, which is how this came about. I prefer one private method, FitsRequirement, holding the rule, with both sides calling it. Most of it is the existing body of IsItemCompatable, since that is the more careful copy.

RequirementsMet cannot simply call IsItemCompatable, though. A category requirement there also demands strictly higher quality than the requirement's own, and the existing comment in the counting code says stored items carry no quality. Running that test on stored entries would probably reject every one of them and stall category goals. So the quality comparison stays in IsItemCompatable, applied after the shared rule and only when the requirement has no item, while the count goes by category alone as it does now.

The category half keeps its meaning. Today a category match with too low or equal quality falls past the inner test, skips the second block because the requirement has no item, and ends at false. In the new form the shared rule returns true for the category, and the quality comparison then returns false. A requirement of quality 2 still refuses an item of quality 2 and accepts one of quality 3, if the category fits.

Counting then becomes a small method, CountStored, that walks itemData.items and adds one for each entry that fits. It never needs the matching entries themselves, so the scratch list goes, and with it the confusing pair of `items` names that its own comment has to explain. The scratch list is private and marked NonSerialized, so nothing saved depends on it. Removing it also removes the only need for the System.Collections.Generic import. The result still goes into a float, so the division by Quantity remains a fractional one, and 4 out of 10 is still 0.4.

Nothing changes in what an entry looks like in the persisted list. A pack that was accepted in a JointType mission before, and never counted, is probably still sitting in that list, so it should simply start counting at the next check. One entry can also still count towards more than one requirement, because each requirement scans the whole list as before. I leave that alone, since it is a separate question of design.

There is an existing progression test that builds a SpecificJoint mission needing one joint and one pack. Both copies of the rule already use identity for that type, and the shared one does too, so that mission gives the same answers. IsItemCompatable and RequirementsMet keep their signatures, and the new methods are private, so callers have nothing to adapt.

Tests should pin down the mixed missions first: JointType with a joint and a pack, rolled and packed in both orders, finishing without an exception, and WeedType with a strain and a pack. A joint of another base must leave both JointType requirements untouched. For Generic and Pack, a named joint should progress on each roll and a different joint should not. A category requirement should refuse equal quality when the item arrives and still count an entry that was accepted.

@@ -2,12 +2,12 @@
  * Tracks rolling and packing goals: joint-rolled and joint-packed events are wrapped as
  * single-unit InventoryItems and tested against the requirements by a type-aware IsItemCompatable.
  * Each match appends a one-unit copy to the persisted itemData list and asks the base mission to
- * re-check. RequirementsMet then rebuilds, for each requirement, the subset of stored items that
- * fits it under the same type rules, and sets progress to that count over the target quantity.
+ * re-check. RequirementsMet then counts, for each requirement, the stored items that fit it, and
+ * sets progress to that count over the target quantity. Both steps share the matching rule in
+ * FitsRequirement; only the quality test of a category requirement belongs to the first step alone.
  * Type picks the matching rule, and Action only picks the verb in FormatDescription.
  */
 using Opsive.Shared.Events;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace almost
@@ -16,20 +16,16 @@
     public class MissionRolling : MissionItems
     {
         /// <summary>
-        /// Type decides how a joint is matched: by joint base, by strain, or by exact item; Generic
-        /// and Pack match non-joint items by exact item.
+        /// Type decides how a joint is matched against a required item: by joint base for JointType,
+        /// by strain for WeedType, and by exact item for SpecificJoint, Generic and Pack. Items that
+        /// are not joints, such as packs, match by exact item under every type, so one mission can
+        /// ask for joints and packs together.
         /// </summary>
         public enum Type { Generic, JointType, WeedType, SpecificJoint, Pack }
         public enum Action { Roll, Pack }
 
         public Type type;
         public Action action;
-
-        /// <summary>
-        /// Scratch list for RequirementsMet, separate from the local variable there that points at
-        /// itemData.items.
-        /// </summary>
-        [System.NonSerialized] List<InventoryItem> items= new List<InventoryItem>();
 
         public override void ActivateMission()
         {
@@ -87,27 +83,35 @@
 
         public override bool IsItemCompatable(MissionRequirement req, InventoryItem inventoryItem)
         {
+            if (!FitsRequirement(req, inventoryItem)) { return false; }
+
+            // A requirement that names an item asks for nothing more.
+            if (req.inventoryItem.Item != null) { return true; }
+
+            // A category requirement also wants strictly higher quality than its own; equal quality
+            // fails. This is tested here only, because stored items carry no quality.
+            return req.inventoryItem.quality < inventoryItem.quality;
+        }
+
+        /// <summary>
+        /// The matching rule shared by IsItemCompatable, which accepts new items, and CountStored,
+        /// which counts the accepted ones. It looks at the item alone and never at its quality.
+        /// </summary>
+        bool FitsRequirement(MissionRequirement req, InventoryItem inventoryItem)
+        {
             // A requirement without an item is a category requirement.
             if (req.inventoryItem.Item == null)
             {
-                //it's a category
-                if (req.category == inventoryItem.Item.category || req.category == inventoryItem.Item.parentCategory)
-                {
-                    // The item must be in the category or its parent category and have strictly
-                    // higher quality than the requirement; equal quality fails.
-                    if (req.inventoryItem.quality < inventoryItem.quality)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (req.inventoryItem.Item != null && inventoryItem.Item != null)
+                // The required category may be the item's own category or its parent category.
+                return req.category == inventoryItem.Item.category || req.category == inventoryItem.Item.parentCategory;
+            }
+
+            if (inventoryItem.Item != null)
             {
                 JointItem jointItem = inventoryItem.Item as JointItem;
 
-                // Joint items go through the type switch; with Generic or Pack no case applies, so
-                // control leaves the switch and the method returns false.
+                // Joint items go through the type switch, which has a case for every type; a joint
+                // never fits a requirement of the wrong kind, such as a pack under JointType.
                 if (jointItem)
                 {
                     switch (type)
@@ -125,6 +129,8 @@
                             // was rolled from that strain.
                             return jointItem.strain == ss;
                         case Type.SpecificJoint:
+                        case Type.Generic:
+                        case Type.Pack:
                             return inventoryItem.Item == req.inventoryItem.Item;
                     }
                 }
@@ -139,76 +145,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the stored items that fit a requirement. A category requirement is counted by
+        /// category alone, since its quality test was already passed when the item was stored.
+        /// </summary>
+        int CountStored(MissionRequirement req)
+        {
+            var stored = itemData.items;
+            int count = 0;
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (FitsRequirement(req, stored[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override bool RequirementsMet()
         {
-            var items = itemData.items;
             bool complete = true;
 
             for (int i = 0; i < requirements.Count; i++)
             {
                 req = requirements[i];
-                this.items.Clear();
-
-                // A category requirement is matched below by category alone, since stored
-                // items carry no quality.
-                if (req.inventoryItem.Item != null)
-                {
-                    switch (type)
-                    {
-                        case Type.JointType:
-                            for (int j = 0; j < items.Count; j++)
-                            {
-                                // Applies the JointType rule from IsItemCompatable to the stored
-                                // items.
-                                if (items[j].Item is JointItem && ((items[j].Item as JointItem).jointBase == (req.inventoryItem.Item as JointItem).jointBase))
-                                {
-                                    this.items.Add(items[j]);
-                                }
-                            }
-                            break;
-                        case Type.WeedType:
-                            var str = req.inventoryItem.Item as StrainItem;
-                            for (int j = 0; j < items.Count; j++)
-                            {
-                                if (items[j].Item is JointItem && (items[j].Item as JointItem).strain == str)
-                                {
-                                    this.items.Add(items[j]);
-                                }
-                            }
-                            break;
-                        case Type.SpecificJoint:
-                            for (int j = 0; j < items.Count; j++)
-                            {
-                                if(items[j].Item == req.inventoryItem.Item)
-                                {
-                                    this.items.Add(items[j]);
-                                }
-                            }
-                            break;
-                        case Type.Generic:
-                        case Type.Pack:
-                            for (int j = 0; j < items.Count; j++)
-                            {
-                                if (items[j].Item == req.inventoryItem.Item)
-                                {
-                                    this.items.Add(items[j]);
-                                }
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < items.Count; j++)
-                    {
-                        if (items[j].Item.category == req.category || items[j].Item.parentCategory == req.category)
-                        {
-                            this.items.Add(items[j]);
-                        }
-                    }
-                }
-
-                float count = this.items.Count;
+                float count = CountStored(req);
                 // Example: 4 matching stored rolls against a target of 10 give 0.4.
                 req.progress = count / req.inventoryItem.Quantity;
                 if (req.progress < 1) { complete = false; }
